WorkflowParameterMapping spells the same logic out more often than it should. Checking a link and copying its value each parse the source and target infos separately, the compatibility check is a long run of negated conditions that each bail out, and the copy repeats the same assign-and-leave step for every target shape. It also works out the source's range type without ever using it. Please simplify this so that each rule can be read in one place. Which links are accepted, and the value written for an accepted link, must stay exactly as they are.

IsCompatible and MapOutputIntoToInput both turn sourceInfo into an ActivityParameterInfo and targetInfo into an ActivityInputInfo, with the same two statements in each. The pairing matters, because the two strings go to different types and nothing in their own types stops someone from swapping them. Stating that pairing once is the first thing I want, so that the check and the copy cannot drift apart in how they read a link.

The second awkward spot is the switch in IsCompatible. Every case is a list of reasons to say no, each followed by return false, then a break, and the yes answer sits alone after the switch. To learn what a single-column target accepts, I have to negate two conditions in my head and then follow the break down to the final return true. The summary above the method states the rules positively, so the code can do the same.

The third spot is the copy. Once the file id and the empty value are dealt with, it has four outcomes, and the result goes into input.Value in four separate places, three of them followed by a bare return. The method also computes fromRange and never reads it again. A reader naturally wonders whether a source check has been forgotten there. It has not: the copy depends on the target's range, plus the source's HeaderRows and HeaderCols for headered ranges.

My plan is one small private method, ReadInfos, that returns both parsed infos as a named tuple, and a second one, ConvertToInputValue, that returns the JSON text for the input. MapOutputIntoToInput then decides whether there is anything to convert and performs a single assignment. In IsCompatible each case becomes one returned expression. The class is then split along its real questions: how to read a link, whether it fits, and what to write.

I considered letting ReadInfos return the two range types as well, since IsCompatible needs both. I decide against it because the copy needs only the target's, and handing it the source's again would bring back the unused local in another form. Calling GetFixedRangeType where the answer is used keeps that dependency honest. A tuple is enough for the result; a dedicated type for two values used inside one class would be more ceremony than the duplication it replaces.

I also considered turning the conversion into a switch that mirrors IsCompatible. The trouble is that the plain single cell and the headered range both need the value deserialized as ActivityOutputValueAA, while the single column and the file path cell must not touch it. A switch would either deserialize in two cases or do it too early. Early returns with the deserialization in the middle keep the present laziness, and the existing comments still sit beside the code they describe.

The order of the conditions in IsCompatible deserves care, because && stops at the first false operand just as the early returns do. For a single-cell target the range is compared first and CellUsages[0] is read only afterwards, so a source of another shape is refused without indexing its usages. For a single-column target the usage is read first, so a source with no usages fails on the index today and still will. I keep both orders rather than tidying them into one pattern.

Take a single-column target and a headered source whose first usage is FilePath. At present the usage check passes, then fromRange is neither SingleCell nor SingleColumnOfSimilarValues, so the answer is false. In the new form the first operand is true and the bracketed alternative is false, which again gives false. If the source is a single cell with the same usage, neither present check bails out and the answer is true; both operands of the new expression are true as well.

For the copy, take a headered target, a source with HeaderRows 1 and HeaderCols 1, and Raw rows of ["", "a", "b"], ["x", 1, 2] and ["y", 3, 4]. The present code skips one row and one column and assigns [[1,2],[3,4]] to input.Value. ConvertToInputValue returns that same text from the same expression, and the caller assigns it. With a single-cell target whose usage is FilePath, any non-empty value gives the JSON text null both ways, without the value being parsed.

One difference needs thought: the copy no longer calls GetFixedRangeType on the source. If that call threw, or if the source info parsed to null, the copy would fail there today, whereas afterwards a single-column target would simply receive its empty array. The callers ask IsCompatible about the same two infos before they copy, and that method still makes the call on the source. A link with such a source therefore probably never gets as far as the copy, and I see no reason to keep a discarded computation for it.

The guards at the top of the copy stay as they are. A file id still wins and returns before any info is parsed, and an empty value still leaves the input alone. That is why ReadInfos is called after those guards and not at the start of the method: moving it up would make a file link depend on both infos being well-formed JSON, which it does not today. Both public signatures also stay, so the calling code compiles unchanged.

The file's opening comment says that both methods deserialize the infos and then branch on their fixed range types. Half of that is already loose, since the copy only looks at the target's, and after this change the deserializing happens in ReadInfos. I reword that passage to say who reads the infos and which ranges each side looks at. The comments inside the conversion remain true, so they stay where they are, apart from the short one about copying values down, which I replace with one that says what is skipped.

A test should pin the decision table and the written text rather than the private methods. For IsCompatible that means each of the three supported target ranges with an accepted source, one refused for its range and one refused for its usage, plus an unsupported target. For the copy it means the empty array, the JSON null, the first cell, the trimmed block from the example above, and the two early exits. Those cases should pass equally before and after, which is the whole claim of this work.

@@ -1,8 +1,9 @@
 /*
  * Describes one link in a workflow from an activity's output parameter to another activity's
- * input, decides whether the link fits, and copies a value across. Both methods deserialize the
- * source info as ActivityParameterInfo and the target info as ActivityInputInfo, then branch on
- * their fixed range types. MapOutputIntoToInput writes into an ActivityRunInput and takes a file
+ * input, decides whether the link fits, and copies a value across. ReadInfos deserializes the
+ * source info as ActivityParameterInfo and the target info as ActivityInputInfo for both methods.
+ * IsCompatible compares the two fixed range types, while the copy branches on the target's alone.
+ * MapOutputIntoToInput writes into an ActivityRunInput and takes a file
  * id before any value. WorkflowParameterMappingDefinition is the same link, keyed by activity
  * UniqueIds instead of database ids.
  */
@@ -46,39 +47,27 @@
         /// </summary>
         public bool IsCompatible(string sourceInfo, string targetInfo)
         {
-            var src = JsonConvert.DeserializeObject<ActivityParameterInfo>(sourceInfo);
-            var tgt = JsonConvert.DeserializeObject<ActivityInputInfo>(targetInfo);
+            var (src, tgt) = ReadInfos(sourceInfo, targetInfo);
             var toRange = tgt.GetFixedRangeType();
             var fromRange = src.GetFixedRangeType();
 
             switch (toRange)
             {
                 case RangeType.SingleCell:
-                    if (fromRange != RangeType.SingleCell)
-                        return false;
-                    if (src.CellUsages[0] != tgt.CellUsages[0])
-                        return false;
-                    break;
+                    return fromRange == RangeType.SingleCell
+                        && src.CellUsages[0] == tgt.CellUsages[0];
 
                 case RangeType.SingleColumnOfSimilarValues:
-                    if (src.CellUsages[0] != CellValueUsage.FilePath)
-                        return false;
-                    if (fromRange != RangeType.SingleCell && fromRange != RangeType.SingleColumnOfSimilarValues)
-                        return false;
-                    break;
+                    return src.CellUsages[0] == CellValueUsage.FilePath
+                        && (fromRange == RangeType.SingleCell || fromRange == RangeType.SingleColumnOfSimilarValues);
 
                 case RangeType.RangeWithColumnHeaders:
-                    if (fromRange != RangeType.RangeWithColumnHeaders)
-                        return false;
-                    if(!src.CellUsages.SequenceEqual(tgt.CellUsages))
-                        return false;
-                    break;
+                    return fromRange == RangeType.RangeWithColumnHeaders
+                        && src.CellUsages.SequenceEqual(tgt.CellUsages);
 
                 default:
                     return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -94,39 +83,51 @@
             }
             if (string.IsNullOrEmpty(value))
                 return;
-            var src = JsonConvert.DeserializeObject<ActivityParameterInfo>(sourceInfo);
-            var tgt = JsonConvert.DeserializeObject<ActivityInputInfo>(targetInfo);
 
+            var (src, tgt) = ReadInfos(sourceInfo, targetInfo);
+            input.Value = ConvertToInputValue(src, tgt, value);
+        }
+
+        /// <summary>
+        /// Returns the JSON text an input receives for a non-empty output value. Only the target's
+        /// range type decides the shape; the source contributes its header sizes.
+        /// </summary>
+        private static string ConvertToInputValue(ActivityParameterInfo src, ActivityInputInfo tgt, string value)
+        {
             var toRange = tgt.GetFixedRangeType();
-            var fromRange = src.GetFixedRangeType();
 
             // Single-column targets get an empty JSON array and single-cell file-path targets get
             // JSON null, so no source data is copied into them.
             if (toRange == RangeType.SingleColumnOfSimilarValues)
-            {
-                input.Value = "[]";
-                return;
-            }
-
+                return "[]";
 
             if (toRange == RangeType.SingleCell && tgt.CellUsages[0] == CellValueUsage.FilePath)
-            {
-                input.Value = "null";
-                return;
-            }
+                return "null";
 
             // The remaining cases read the value's Raw rows. A single cell takes Raw[0][0]. A
             // headered range skips the source's HeaderRows and HeaderCols, so 1 and 1 on a 3x3 Raw
             // leave the lower-right 2x2 block.
             var data = JsonConvert.DeserializeObject<ActivityOutputValueAA>(value);
             if (toRange == RangeType.SingleCell)
-            {
-                input.Value = JsonConvert.SerializeObject(data.Raw[0][0]);
-                return;
-            }
+                return JsonConvert.SerializeObject(data.Raw[0][0]);
 
-            // Copy down values
-            input.Value = JsonConvert.SerializeObject(data.Raw.Skip(src.HeaderRows).Select(r => r.Skip(src.HeaderCols).ToArray()).ToArray());
+            // Copy down values without the source's header rows and columns
+            var rows = data.Raw
+                .Skip(src.HeaderRows)
+                .Select(r => r.Skip(src.HeaderCols).ToArray())
+                .ToArray();
+            return JsonConvert.SerializeObject(rows);
+        }
+
+        /// <summary>
+        /// Reads both ends of the link: the source as an activity parameter, the target as an
+        /// activity input.
+        /// </summary>
+        private static (ActivityParameterInfo src, ActivityInputInfo tgt) ReadInfos(string sourceInfo, string targetInfo)
+        {
+            var src = JsonConvert.DeserializeObject<ActivityParameterInfo>(sourceInfo);
+            var tgt = JsonConvert.DeserializeObject<ActivityInputInfo>(targetInfo);
+            return (src, tgt);
         }
     }
 
